When a compensation approval status cannot be translated to or from its database text, the resulting error says only that something was not found. It does not reliably say which status or which stored text was at fault, so one bad row is hard to trace. Such a failure should name the offending value, and for unrecognised database text also the values that are accepted. Successful conversions and the kinds of exception thrown must stay as they are.

Both Convert overloads work from the same static dictionary, Items, and both leave their failure path to library code. The overload that takes a status indexes the dictionary directly, so a status without an entry ends in whatever KeyNotFoundException the runtime builds. The overload that takes a string calls First with a case-insensitive comparison, so unmatched text ends in the InvalidOperationException that First raises. First knows only that its predicate never held; it has no idea that a string was being looked up, so its message cannot mention it.

That matters most when reading. FinalCompensation passes stored approval text straight to the converter whenever it is not null, so an unexpected value in one row surfaces as a complaint about a sequence, with neither the text nor the approval status idea in it. In the other direction the detail depends on the runtime: some versions include the missing key in the message and others do not. The likely trigger there is a new enum member that nobody added to the dictionary, which is exactly when the name of the status is useful.

I want to keep the exception types. The comments in both methods name them, and code elsewhere may catch them, though that is only probable. Falling back to some default status for unknown text would be worse than failing, because it would turn bad data into a plausible approval state. So the converter keeps refusing, but explains itself. For the status direction, TryGetValue with an explicit KeyNotFoundException does it. For the string direction I prefer a plain loop that returns on the first match and throws after it. FirstOrDefault is tempting but wrong here: the entries are KeyValuePair structs, so a miss gives a default pair whose Key looks like a real status.

Take "approved" first. Today the comparison ignores case and yields Approved, and the loop uses the same comparison over the same entries in the same order, so it still yields Approved. Now take "Aproved". Today nothing matches and First throws its generic InvalidOperationException. Afterwards the type is the same, but the message starts with "Database value 'Aproved' is not a known compensation approval status." and then gives the known values, taken from Items so that the list cannot drift from the mapping.

Null text needs a little care. It matches no entry today and ends in InvalidOperationException, and it should continue to do so. Printed naively it would appear as an empty pair of quotes, indistinguishable from an empty string, so I write it as (null) without quotes. An empty string then shows as '' and the two cases can be told apart. A numeric status outside the enum, say 99 cast to the type, formats as 99, which is enough to identify it.

Building the list needs ToArray from LINQ, which First already relies on, so no new import is required. The description at the top should also mention how failures are reported, and the comments inside the methods have to follow the new code. Tests should pin a mixed-case match, the exception type and offending text for an unknown string, the (null) wording, and the KeyNotFoundException carrying the status for an undefined enum value.

@@ -1,7 +1,8 @@
 /*
  * Maps compensation approval statuses to the strings stored in the database and back, using one
  * static dictionary for both directions. Status to string is a direct key lookup; string to status
- * scans the entries for a matching value.
+ * scans the entries for a matching value. A status or string without a counterpart is refused with
+ * an exception that names it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,15 +41,33 @@
 
 		internal string Convert(CompensationApprovalStatus status)
 		{
-			// The indexer throws KeyNotFoundException for a status that has no entry.
-			return Items[status];
+			string dbValue;
+			if (!Items.TryGetValue(status, out dbValue))
+			{
+				// Typically an enum member that was never added to Items.
+				throw new KeyNotFoundException(
+					String.Format("Compensation approval status '{0}' has no database value.", status));
+			}
+
+			return dbValue;
 		}
 
 		internal CompensationApprovalStatus Convert(string status)
 		{
-			// Case is ignored, so "approved" yields Approved; First throws
-			// InvalidOperationException when no value matches, including for null input.
-			return (Items.First(x => String.Compare(status, x.Value, StringComparison.OrdinalIgnoreCase) == 0)).Key;
+			// Case is ignored, so "approved" yields Approved.
+			foreach (var item in Items)
+			{
+				if (String.Compare(status, item.Value, StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					return item.Key;
+				}
+			}
+
+			// Null matches no entry either; it is shown unquoted to tell it from an empty string.
+			throw new InvalidOperationException(
+				String.Format("Database value {0} is not a known compensation approval status. Known values: {1}.",
+				              status == null ? "(null)" : "'" + status + "'",
+				              String.Join(", ", Items.Values.ToArray())));
         }
     }
 }
